The entity mappings in OnModelCreating are harder to read than they need to be. The warning that renaming an enum member breaks saved rows sits only on the tax exemption Category, although companies, locations, ledger accounts, document types and measurement units are stored the same way. Several of those mappings are single lines well over a hundred characters wide. In Company, the note on NationalIdentifier points to an index several statements further down, and the ownership note covers Contact but not Address. Please make the comments and layout clear and consistent, leaving the database model exactly as it is.

This is purely a matter of text and layout. The mapping code does what it should, but a maintainer who opens it to change an enum gets uneven guidance. Category carries a comment saying it is saved as its member name and that a rename leaves older rows unreadable. Company Type and Status, Location Type, the TypeId of GeneralLedgerAccountMaster and DocumentType, the ledger Schema and the MeasurementUnit Code all use EnumToStringConverter too, and none of them has that warning beside it. Someone renaming a document type could reasonably conclude that the hazard belongs to tax categories alone.

I could repeat the Category comment on every converted property, but that gives several copies of one fact that can drift apart, and the next enum column would probably arrive without one. A single note at the top of OnModelCreating, straight after the base call, covers every converter below it, including ones added later. The Category comment then says nothing extra, so it goes. I also want the note to say what to do, which the present text does not: rows already saved have to be rewritten together with the rename.

I am careful with the wording there. The present comment calls old rows unreadable, but whether an unknown name raises an exception or falls back to a default value probably depends on the EF Core version in use. What holds either way is that the stored name no longer matches any member, so that is all the new note claims.

The second problem is shape. Location, GeneralLedgerAccountMaster and DocumentType are each configured in one long chain, with the property and its converter at the far right, while Company and GeneralLedgerAccountSchema use a lambda block. I give the three chains the same block form, with HasConversion on its own line as Company already has it, and break the Schema and Code conversions in the same place. Adding an index or a second property to Location then means adding a statement to a block, not restructuring a chain. Both forms reach the same entity and property builders, so the configuration is equivalent.

In Company, the comment above the composite index talks about a different index, the one on NationalIdentifier alone, which comes only after the owned types and both enum conversions. I bring that index up beside the composite one and put the comment directly on it. Strictly, a unique NationalIdentifier already makes the composite uniqueness redundant wherever the value is present, but dropping the composite index would alter the schema, so it stays. The ownership comment has a similar gap: it explains Contact, while Address only has a trailing remark about mapping into this table. Both use OwnsOne in the same way, so one comment now describes both.

A couple of inputs show that nothing moves. Suppose two companies share the NationalIdentifier "07123456" but have TaxIdentifier values "100" and "200". Today the composite index accepts the pair and the index on NationalIdentifier rejects the second row; afterwards the same two indexes exist and the second row is still rejected. Likewise, if PredefinedLocationType has a member called Warehouse, the Type column receives the text "Warehouse" both before and after.

The thing to be careful about is the converter type arguments and property names, because the stored text rests on them. Every generic argument stays as it is, including the different qualifications: Enums for the two ledger types, Framework.Enums for document types and measurement units, and no prefix for the location type. The repositories and AtlasSeeder work against AtlasDbContext through its type and its sets, and neither changes, so they need no attention.

A useful check is to build the model and compare it with the existing migration snapshot, if the project keeps one; there should be no pending model changes. The one reordering is the NationalIdentifier index, and as far as I know EF Core identifies an index by its properties and not by when it is declared, so that comparison should probably come out empty. A test could also pin that Company has both unique indexes and that the converted properties still map to strings.

@@ -65,6 +65,10 @@
     {
         base.OnModelCreating(modelBuilder);
 
+        // Each EnumToStringConverter below saves the enum member's name as the column text. Renaming
+        // a member leaves older rows holding a name that no longer matches, so rows already saved
+        // have to be rewritten together with the rename.
+
         modelBuilder.Entity<KjbData>(b =>
         {
             // Only JbbkIdentifier is unique; the tax and national identifier indexes speed lookups
@@ -84,8 +88,6 @@
         modelBuilder.Entity<TaxExemptionReason>(b =>
         {
             b.HasIndex(p => p.ReasonId).IsUnique();
-            // Category is saved as its enum member name, so renaming a member leaves older rows
-            // unreadable.
             b.Property(p => p.Category)
                 .HasConversion(new EnumToStringConverter<Framework.Enums.PredefinedTaxCategory>());
         });
@@ -107,35 +109,47 @@
         // Company
         modelBuilder.Entity<Company>(e =>
         {
-            // NationalIdentifier is also unique on its own at the index below, so two companies
-            // never share it even when the other two fields differ.
             e.HasIndex(p => new { p.TaxIdentifier, p.NationalIdentifier, p.BudgetCompanyNumber })
                 .IsUnique();
+            // NationalIdentifier is also unique on its own, so two companies never share it even
+            // when the other two fields above differ.
+            e.HasIndex(p => p.NationalIdentifier)
+                .IsUnique();
 
-
-            // Contact is owned: it has no DbSet or key of its own and is saved and loaded with its
-            // Company row.
+            // Contact and Address are owned: neither has a DbSet or key of its own. Their properties
+            // map into the Company table and are saved and loaded with the Company row.
             e.OwnsOne(p => p.Contact);
-            e.OwnsOne(p => p.Address); // This means that the address properties map into this table
+            e.OwnsOne(p => p.Address);
 
             e.Property(p => p.Type)
                 .HasConversion(new EnumToStringConverter<Framework.Enums.PredefinedCompanyType>());
 
             e.Property(p => p.Status)
                 .HasConversion(new EnumToStringConverter<PredefinedCompanyStatus>());
-
-            e.HasIndex(p => p.NationalIdentifier)
-               .IsUnique();
         });
 
-        modelBuilder.Entity<Location>().Property(p => p.Type).HasConversion(new EnumToStringConverter<PredefinedLocationType>());
+        modelBuilder.Entity<Location>(e =>
+        {
+            e.Property(p => p.Type)
+                .HasConversion(new EnumToStringConverter<PredefinedLocationType>());
+        });
 
-        modelBuilder.Entity<GeneralLedgerAccountMaster>().Property(p => p.TypeId).HasConversion(new EnumToStringConverter<Enums.PredefinedGeneralLedgerType>());
-        modelBuilder.Entity<DocumentType>().Property(p => p.TypeId).HasConversion(new EnumToStringConverter<Framework.Enums.PredefinedDocumentType>());
+        modelBuilder.Entity<GeneralLedgerAccountMaster>(e =>
+        {
+            e.Property(p => p.TypeId)
+                .HasConversion(new EnumToStringConverter<Enums.PredefinedGeneralLedgerType>());
+        });
+
+        modelBuilder.Entity<DocumentType>(e =>
+        {
+            e.Property(p => p.TypeId)
+                .HasConversion(new EnumToStringConverter<Framework.Enums.PredefinedDocumentType>());
+        });
 
         modelBuilder.Entity<GeneralLedgerAccountSchema>(e =>
         {
-            e.Property(p => p.Schema).HasConversion(new EnumToStringConverter<Enums.PredefinedGeneralLedgerAccountSchema>());
+            e.Property(p => p.Schema)
+                .HasConversion(new EnumToStringConverter<Enums.PredefinedGeneralLedgerAccountSchema>());
         });
 
 
@@ -145,7 +159,8 @@
             // The unique index sits on the converted text, so each predefined unit code can be
             // stored only once.
             e.HasIndex(p => p.Code).IsUnique();
-            e.Property(p => p.Code).HasConversion(new EnumToStringConverter<Framework.Enums.PredefinedMeasurementUnit>());
+            e.Property(p => p.Code)
+                .HasConversion(new EnumToStringConverter<Framework.Enums.PredefinedMeasurementUnit>());
         });
     }
 }
